The ask-question popup always ignores taps on its background, and whoever opens it has no say in that. Let the opening code choose, per popup, that such a tap dismisses it. Anyone who doesn't choose must keep today's behaviour, so a stray tap never discards a half-written question.

OnBackgroundClicked returns a constant false, so a tap outside the popup's content never closes it, whoever opened it. The constructor takes only sessionId, which leaves the opening code no way to ask for anything else. Staying open is a sensible default for a page where someone is probably typing a question, but some openers may want the lighter behaviour where tapping outside means leaving. Today that would take a change to the page itself.

I make it an optional second constructor argument that defaults to false, keep it in a readonly field, and return that field from OnBackgroundClicked. Simply returning true would be shorter, but it would change every popup and risk losing typed text. A settable property would also work, but the choice belongs to the moment of opening and has no reason to change while the page is up. The popup library already closes the page when this override returns true, so I need no pop call of my own; one here could try to pop twice.

The session page constructs this popup with just the session id. That call still compiles and gets false, so its popup stays open on a background tap as now. The field has to be assigned before the try block: if InitializeComponent throws inside it, the opener's choice still holds, and a page that failed to set itself up can still be tapped away if that was asked for.

For example, new AskQuestionPopupPage(42) gives false from OnBackgroundClicked both before and after. With true as a second argument, the call does not compile at present; afterwards the override returns true and the tap dismisses the popup. A test should pin down both results, the default above all. It is also worth checking by hand that a popup dismissed this way goes through the page's normal disappearing step, since the library does the closing rather than the view model.

@@ -19,9 +19,17 @@
     public partial class AskQuestionPopupPage
     {
         readonly AskQuestionPopupViewModel _popupViewModel;
+        readonly bool _closeOnBackgroundClick;
 
-        public AskQuestionPopupPage(int sessionId)
+        // By default a tap on the background leaves the popup open, so that a stray tap does not
+        // discard a half-written question. Pass true for closeOnBackgroundClick to let such a tap
+        // dismiss the popup.
+        public AskQuestionPopupPage(int sessionId, bool closeOnBackgroundClick = false)
         {
+            // Set outside the try block, so the opener's choice holds even if the setup below
+            // fails.
+            _closeOnBackgroundClick = closeOnBackgroundClick;
+
             try
             {
                 InitializeComponent();
@@ -98,8 +106,9 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Returning false keeps the popup open when its background is tapped.
-            return false;
+            // Returning false keeps the popup open when its background is tapped; returning true
+            // makes the popup library close it.
+            return _closeOnBackgroundClick;
         }
     }
 }
